On the Monster Island screen the "+" and "-" buttons are drawn but never do anything. The update routine only checks the Map and Manage Army buttons. Taps on plus or minus are never noticed, their colours never animate, and the manager has no way to learn that they were pressed.

The plus and minus buttons should behave like the other two. They should react to taps, animate, and report presses to the manager. The manager slides them separately from the main buttons, so it also needs to switch them off completely, both input and drawing, while they are out of use. Existing calls must keep working unchanged.

Today the class builds four FramedButton instances, but UpdateMonsterIslandUIButtons calls UpdateButton and UpdateColours only on backToMapButton and manageClanButton. A comment in that method even says the plus and minus buttons report no presses through it. Meanwhile DrawMonsterIslandUIButtons draws addMemberButton and filterClanButton every frame with their own extraButtonsOffset. They are constructed with ButtonResult.ManageArmy and ButtonResult.FilterArmy, so they are plainly meant to do something. As it stands they are decoration that looks interactive and is not.

The manager calls the update method with DeltaTime, MultiTouchTapArray and two out bools. It calls the draw method with a lerped main offset and a separate lerped offset for the extra buttons. That call site has to compile and behave as before, so I cannot simply add two out parameters to the existing signature. Instead I keep the four-argument form and add a six-argument overload that also returns addMember and filterClan. The old form becomes a thin wrapper that calls the new one and discards the two extra results. C# resolves the existing call with two outs to the old form without ambiguity, because the overloads differ in parameter count.

I considered a second method, called separately, that updates only the extra buttons. That would split one frame's input handling across two calls and leave the order of UpdateButton calls up to the caller. One overload keeps the order fixed: Map, then Manage Army, then plus, then minus, with press checks before colour updates, just as the existing comment describes. I also considered exposing the four buttons directly. That would leak FramedButton setup details to the manager when it only needs booleans.

The second part is turning the extra buttons off. The manager animates them with lerperForExtraButtons, probably to slide them in and out of view independently of the main pair. Once they are processed for input, a button that has slid away should not still catch taps or animate its colours. I add a private extraButtonsActive field, defaulting to true, with a SetExtraButtonsActive setter and a read-only ExtraButtonsActive property. While it is false, the new update skips UpdateButton and UpdateColours on plus and minus and reports false for both, and the draw method skips drawing them. Because the default is true, the draw path is unchanged for a manager that never touches the flag. All four buttons are still drawn in the same order with the same offsets.

One behaviour does change for existing callers: the four-argument update now processes the plus and minus buttons too. Their hover or press colours will animate, and taps on them are consumed by UpdateButton, though the result is thrown away in that form. This is the point of the task, since the buttons should stop being inert. The manager still has to move to the six-argument form to act on the presses. Whether the manager then opens an add-member or filter view is its own concern and belongs outside this class.

Edge cases: the out parameters must be assigned on every path, so the inactive branch sets addMember and filterClan to false explicitly. Toggling the flag mid-frame can have a partial effect, because the flag is read separately before the press checks, before the colour updates and again in the draw method. Colour state on a deactivated button simply freezes. When it is reactivated, UpdateColours resumes from where it stopped, which seems acceptable for a button that was hidden anyway. If MultiTouchTapArray is empty, UpdateButton probably returns false for all four, as it already does for the main two.

An example. A frame where one tap lands on the "+" button, which sits at x 308, y 60 before any offset. With the present lines, backToMap and manageClan both come back false, nothing else is consulted, and the tap is lost. With the new lines and the flag active, addMemberButton.UpdateButton probably returns true, so the six-argument form yields backToMap false, manageClan false, addMember true, filterClan false. The same frame after SetExtraButtonsActive(false) yields all four false, and plus and minus are not drawn.

A second example. A tap on Map at the bottom, near y 710. Before and after, backToMap is true and manageClan is false. The extra results are false because their UpdateButton calls see no hit, so existing behaviour for the main pair is preserved exactly.

A test should pin several things down. The four-argument form returns the same values as before for taps on Map and Manage Army. The six-argument form reports a press on each extra button. Deactivation forces both extra outputs to false and suppresses their drawing. Reactivation restores both. The file header, and the comment in the update method that claimed plus and minus report no presses, are now false and have to be rewritten to describe the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs four Monster Island buttons: a wide Manage Army button, small plus and minus
- * buttons, and a wide Map button. Each frame the manager calls the update method, which reports
- * through out parameters whether Map or Manage Army was pressed this frame. It then draws all
- * four, and the plus and minus buttons use their own offset so they can move separately from the
- * other two.
+ * buttons, and a wide Map button. Each frame the manager calls the update method, which processes
+ * all four buttons and reports through out parameters whether Map or Manage Army was pressed this
+ * frame; a longer form of the update method also reports presses on plus and minus. It then draws
+ * all four, and the plus and minus buttons use their own offset so they can move separately from
+ * the other two. The plus and minus buttons can be switched off, in which case they take no input
+ * and are not drawn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +18,9 @@
         FramedButton addMemberButton;
         FramedButton filterClanButton;
         FramedButton backToMapButton;
+
+        // Whether the plus and minus buttons take input and are drawn.
+        bool extraButtonsActive = true;
 
         public MonsterIslandUIButtons(Player localplayer)
         {
@@ -53,17 +58,51 @@
             backToMapButton.scale = 3.6f;
         }
 
+        public void SetExtraButtonsActive(bool active)
+        {
+            extraButtonsActive = active;
+        }
+
+        public bool ExtraButtonsActive
+        {
+            get { return extraButtonsActive; }
+        }
+
         public void UpdateMonsterIslandUIButtons(float DeltaTime, Vector2[] MultiTouchTapArray, out bool backToMap, out bool manageClan)
         {
-            // Only Map and Manage Army are updated here, so the plus and minus buttons report no
-            // presses through this method.
+            // All four buttons are still processed here, but presses on the plus and minus
+            // buttons are only reported by the longer form below.
+            bool addMember;
+            bool filterClan;
+            UpdateMonsterIslandUIButtons(DeltaTime, MultiTouchTapArray, out backToMap, out manageClan, out addMember, out filterClan);
+        }
+
+        public void UpdateMonsterIslandUIButtons(float DeltaTime, Vector2[] MultiTouchTapArray, out bool backToMap, out bool manageClan,
+            out bool addMember, out bool filterClan)
+        {
             backToMap = backToMapButton.UpdateButton(MultiTouchTapArray, DeltaTime);
             manageClan = manageClanButton.UpdateButton(MultiTouchTapArray, DeltaTime);
-         
+
+            // The plus and minus buttons only take presses while they are active.
+            if (extraButtonsActive)
+            {
+                addMember = addMemberButton.UpdateButton(MultiTouchTapArray, DeltaTime);
+                filterClan = filterClanButton.UpdateButton(MultiTouchTapArray, DeltaTime);
+            }
+            else
+            {
+                addMember = false;
+                filterClan = false;
+            }
 
             // Colours are advanced after the press checks, once per frame for each updated button.
             backToMapButton.UpdateColours(DeltaTime);
             manageClanButton.UpdateColours(DeltaTime);
+            if (extraButtonsActive)
+            {
+                addMemberButton.UpdateColours(DeltaTime);
+                filterClanButton.UpdateColours(DeltaTime);
+            }
         }
 
         public void DrawMonsterIslandUIButtons(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Texture2D HUDSheet,
@@ -72,8 +111,11 @@
             backToMapButton.DrawButton(pointspritebatch, SpriteSheet, gameFont, SpriteSheet, pointspritebatch, mainButtonOffset);
             manageClanButton.DrawButton(pointspritebatch, SpriteSheet, gameFont, SpriteSheet, pointspritebatch, mainButtonOffset);
 
-            addMemberButton.DrawButton(pointspritebatch, SpriteSheet, gameFont, SpriteSheet, pointspritebatch, extraButtonsOffset);
-            filterClanButton.DrawButton(pointspritebatch, SpriteSheet, gameFont, SpriteSheet, pointspritebatch, extraButtonsOffset);
+            if (extraButtonsActive)
+            {
+                addMemberButton.DrawButton(pointspritebatch, SpriteSheet, gameFont, SpriteSheet, pointspritebatch, extraButtonsOffset);
+                filterClanButton.DrawButton(pointspritebatch, SpriteSheet, gameFont, SpriteSheet, pointspritebatch, extraButtonsOffset);
+            }
         }
     }
 }
